Loading fields from a JSON item is all or nothing: every top-level property of the object becomes a field. A caller who needs only a few of them has to load everything and then prune the list by hand, and nothing tells them when a property they counted on is absent.

Let callers name the properties they want when loading from a JSON object, get fields for just those, and learn which of the named ones the object lacks. Loading without names must keep giving every property, exactly as today.

The JObject overload of `LoadFields` clears `FieldsList` and then walks `sourceItem.Properties()`, adding a `FieldModel` for each one with a fresh Guid as its Id. There is no condition in that loop, so the size of the list is dictated entirely by the source object. JSON items from a content service probably carry more than a given caller cares about, such as metadata or long text, and each of those values is turned into a string whether or not anyone reads it.

Pruning afterwards is possible because `FieldsList` is an ordinary list, but it makes each caller repeat the same filter, and it hides a second problem. If a caller expects `Summary` and the object has no such property, the result simply has one field fewer. The code that does the loading is the one place that knows both what was asked for and what was found, so it should do the selecting and also report the gap.

I prefer a second overload taking the names to an optional parameter on the existing method. Already compiled callers keep the signature they bind to, and the one-argument form keeps its void return. It passes null for the names, and null means no restriction, so there is still only one loop that builds fields. A settable property on the model holding the wanted names would also work, but it would leave state behind that silently affects a later load, which is worse than an argument that applies to a single call.

Take an object with `Id` set to "7", `Title` set to "Opening" and `Tags` set to null. Today it always gives three fields, the last with a null Value. Asked for `Title` and the misspelt `Sumary`, the new overload gives one field, `Title` with the value "Opening", and returns a collection containing only `Sumary`. The one-argument call on the same object still gives all three fields in the same order, because the null set skips the filter.

A single `HashSet<string>` can serve both purposes. Removing a property's name from it succeeds only if that name was wanted, and whatever is left when the loop ends is what the object did not have. This is safe because a JObject cannot hold two properties with the same name, so no wanted name needs to match twice. Comparison is ordinal, in keeping with JSON names being case-sensitive: asking for `title` does not find `Title`, and the name comes back as missing. Repeated names in the request collapse into one, and fields follow the object's order, not the order of the request.

The order of the first two steps matters. A natural request is to reload the same fields from a newer object, passing a query over the current `FieldsList` as the names. If the list were cleared first, that lazy query would run against an empty list and select nothing. So I copy the names into the set before calling `Clear`. As a side benefit, a sequence that throws while being read leaves the old fields in place.

An empty selection, or one where nothing matches, leaves `FieldsList` empty. The repository overload treats an empty list as one to be filled with fallback fields, so calling it afterwards adds those. An object without properties already behaves that way, so I leave the rule alone, but the comment beside that check should mention it now that the situation is easier to reach. The opening comment also speaks of a single JObject overload and needs to cover both.

The existing tests load an object through the one-argument call and expect five fields in source order even after a repository load, and they must pass untouched. New ones should pin down a partial selection in source order, a missing name being returned, a name differing only in case counting as missing, and null names giving every property with an empty result. The case most worth guarding is the reload with names drawn from the model's own `FieldsList`, since swapping two lines would break it quietly.

@@ -1,8 +1,8 @@
 /*
  * Describes a content item with an optional handle id, child items, templates, page metadata and a
  * list of FieldModel entries. The list is filled in one of two ways. The repository overload adds
- * fallback fields only when the list is empty. The JObject overload always replaces the list with
- * the object's properties.
+ * fallback fields only when the list is empty. The JObject overloads always replace the list with
+ * the object's properties, either all of them or only those the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
             if (Repository == null)
                 Repository = repository;
 
-            // Null is checked because FieldsList has a public setter.
+            // Null is checked because FieldsList has a public setter. The list is also empty after a
+            // JObject load that matched no property, and then gets the fallback fields as well.
             if (FieldsList == null || FieldsList.Count == 0)
             {
                 FieldsList = new List<FieldModel>();
@@ -71,10 +72,39 @@
         /// </summary>
         public void LoadFields(JObject sourceItem)
         {
+            LoadFields(sourceItem, null);
+        }
+
+        /// <summary>
+        /// Drops all current fields and adds one per top-level property of sourceItem that is named
+        /// in fieldNames. The fields keep the order of sourceItem, not that of fieldNames.
+        /// Example: for an item with Id, Title and Tags, the names Title and Summary give a list
+        /// with only Title, and Summary is returned.
+        /// </summary>
+        /// <param name="sourceItem">The item to read the properties from.</param>
+        /// <param name="fieldNames">
+        /// The wanted property names, compared case-sensitively. Null loads every property.
+        /// </param>
+        /// <returns>
+        /// The wanted names that sourceItem does not have, in no particular order. Empty when
+        /// nothing is missing or fieldNames is null.
+        /// </returns>
+        public ICollection<string> LoadFields(JObject sourceItem, IEnumerable<string> fieldNames)
+        {
+            // The names are copied before the list is cleared, because they may be a lazy query
+            // over the current FieldsList.
+            var missingNames = fieldNames == null
+                ? null
+                : new HashSet<string>(fieldNames, StringComparer.Ordinal);
+
             FieldsList.Clear();
 
             foreach (var property in sourceItem.Properties())
             {
+                // Property names are unique within a JObject, so a found name can be taken out.
+                if (missingNames != null && !missingNames.Remove(property.Name))
+                    continue;
+
                 // A JSON null becomes a null Value. Other tokens, objects and arrays included,
                 // keep their ToString text.
                 FieldsList.Add(new FieldModel
@@ -85,6 +115,8 @@
                     Value = property.Value.Type == JTokenType.Null ? null : property.Value.ToString()
                 });
             }
+
+            return missingNames ?? new HashSet<string>();
         }
 
 
